When the rectangle tool draws from a corner with Width or Height fixed, that side always extends in the positive direction, even if the cursor is on the other side of the first point. The user has to work out a shifted start corner to draw leftwards. A fixed size should extend toward the side where the second point lies, as a measured one already does.

In corner mode the two dimensions behave differently depending on their options. An unchecked one takes its value from wp, sign included, so the rectangle grows toward the second point. A checked one takes the converted option value alone, and the code's own comment says fixed sizes extend in the positive X and Y directions before rotation. The cursor's side is therefore known at that spot and simply dropped, which is most awkward when only one size is fixed: one edge follows the pointer and the other refuses to.

Take a first point at (0,0), a second at (-30,-20), no rotation, and a Width that converts to 100 with Height free. Today dx is 100 and dy is -20, so the rectangle covers X from 0 to 100 while the cursor sits at -30, outside it. With the sign of wp.X applied, dx becomes -100 and the rectangle covers X from -100 to 0, on the cursor's side. With the second point at (30,-20) dx is 100 both before and after, so users who drag in the positive direction get the result they already know.

I want the option to keep deciding the length and the second point to decide only the direction. Another option item for direction would be one more thing to set for something the pointer already expresses, and accepting negative sizes would make the user type what they are already showing. Using wp rather than the raw difference of the points matters, because the comment describes the extension as happening before rotation; the side has to be judged in that same unrotated frame, or a rotated grid would pick the wrong one. Both axes need the same rule, so a small helper, ToCursorSide, takes the size and the offset and returns the signed size.

The delicate case is an offset of zero. Math.Sign would return 0 there and collapse the fixed side, so the helper flips only for a clearly negative offset and otherwise keeps the positive direction. That also preserves the present result when both points coincide, which is probably what happens when both sizes are fixed and the tool moves on without a separate second click; that flow still has to be checked by hand. Rotation arithmetic can also turn an exact zero into something like -1e-15, and the side would then jump while the cursor runs along an axis. A tolerance of 1e-6 absorbs that and is far below any distance a user would place on purpose.

Since p1 is built from the first corner plus dx and dy, negative values need no new handling there: free dimensions already pass them. The comment about positive directions becomes false and has to be rewritten. A test should pin a fixed width with the second point to the left, to the right and exactly level with the first point, the same three for height, and one case with a rotated grid, checking each time that the fixed length itself is unchanged.

@@ -150,11 +150,15 @@
             else
             {
                 // 矩形指定モード
-                var dx = mWidth.IsChecked ? DrawController.DocToPaper( mWidth, true ) : wp.X;
                 // Corner mode keeps the signs of wp, so the rectangle grows toward wherever the
-                // second point lies. Fixed Width and Height extend in the positive X and Y
-                // directions before rotation.
-                var dy = mHeight.IsChecked ? DrawController.DocToPaper( mHeight, true ) : wp.Y;
+                // second point lies. Fixed Width and Height replace only the length and take their
+                // direction from wp as well, each axis on its own and before rotation.
+                var dx = mWidth.IsChecked
+                    ? ToCursorSide( DrawController.DocToPaper( mWidth, true ), wp.X )
+                    : wp.X;
+                var dy = mHeight.IsChecked
+                    ? ToCursorSide( DrawController.DocToPaper( mHeight, true ), wp.Y )
+                    : wp.Y;
 
                 p1 = new CadRect( mP[0].X, mP[0].Y, mP[0].X + dx, mP[0].Y + dy );
             }
@@ -224,6 +228,21 @@
         }
 
         /// <summary>
+        /// 固定サイズを2点目のある側へ向ける
+        /// </summary>
+        /// <param name="size">固定サイズ</param>
+        /// <param name="offset">1点目から2点目への回転前の変位</param>
+        /// <returns>符号付きのサイズ</returns>
+        private static double ToCursorSide( double size, double offset )
+        {
+            // Rotation can leave a tiny negative remainder where the offset is really zero. Such
+            // an offset counts as zero and keeps the positive direction, so the side does not
+            // flip while the cursor runs along an axis.
+            const double tolerance = 1e-6;
+            return offset < -tolerance ? -size : size;
+        }
+
+        /// <summary>
         /// プロセス数値変更コールバック
         /// </summary>
         /// <param name="oldValue">変更前の値</param>
